When a tool dialog opens for the first time, keyboard focus should land in the first control the user can work with. Today only the first item of the tool's list is considered. If that item is disabled, hidden or has nothing to focus, or if its container is not built yet, the dialog opens with no control focused and the user has to reach for the mouse. Focus should go to the first item that offers a usable, shown control, waiting briefly for items that are still being built. Hidden controls should never be chosen over shown ones.

The header comment promises that the first load moves keyboard focus into the first usable control of the tool's item list. The code delivers less than that. The idle action in `focus_first_control` asks the generator for `ContainerFromIndex(0)` and nothing else, so the promise holds only when the first item happens to contain something that can take focus.

The cause is how results travel back. `try_focus_first_control` returns a bool, but `gp_ctrl_focus` ignores it and returns true whatever happened. To `focus_first_control`, true means "stop retrying", so an item with nothing to focus looks exactly like an item that received focus. The only false comes from a `gp_ctrl` that is not loaded yet.

Take a list of three items where item 0 holds a disabled `TextBox` and item 1 holds an enabled one. Under the present lines, both searches in `try_focus_first_control` require `IsEnabled`, so neither accepts the disabled box. Assuming nothing else in item 0 is focusable, `fe` is null, the method returns false, `gp_ctrl_focus` still returns true and the search ends with no focus set. Under the new lines, index 0 yields `NothingToFocus`, the loop moves to index 1, its box is focused and the result is `Done`.

A bool cannot carry the three outcomes I need: wait for this item, pass over it, or stop because a control was found. I could use a nullable bool or an out parameter, but each call site would then need a comment to explain the values. A small private enum, `FocusResult`, states them by name and stays inside the class.

The null container deserves a second look. At present a missing container returns true and stops the search, although the header says the retries exist because containers may not be built yet. Suppose the container for index 0 is null at the first idle moment and ready at the second. The present lines stop after the first attempt, with `n` at 0. The new lines return `NotReady`, queue another attempt with `n` at 1, and focus the control then.

A container that exists but is not loaded is a related trap. Its template may not be applied yet, and in that state `ContentTemplate.FindName` throws. The catch absorbs that, and the method now falls through to `NothingToFocus`, which would send focus to the second item merely because the first one was slow. Checking `cp.IsLoaded` before `FindName` turns that case into a wait instead.

When an item is not ready, I queue a new pass that starts again at index 0 rather than resuming at the item that caused the wait. Resuming would need another parameter, and it would miss an earlier item that becomes enabled in the meantime or an index that shifts because the list changed. Restarting costs a few repeated visual tree searches, which the attempt limit keeps small. It also keeps the signature of `focus_first_control` as it is.

The limit itself does not change. `n > 4` lets the values 0 to 4 run, which is five attempts, and `n >= MaxFocusAttempts` with a value of 5 lets the same values run. The count covers the whole list and not each item. If an item never becomes ready, the search gives up rather than skipping it, so a slow first item does not lose its place to a later one. An item that has no container because it is scrolled out of a virtualizing panel ends the same way, and I think that is right, since focusing something off screen helps nobody.

It is tempting to let the return value of `Focus()` decide whether to move on. I do not want that. `Focus()` returns true only when the element itself ends up with keyboard focus, so a composite control that passes focus to an inner part makes it return false even though focus is where the user wants it. The loop would then pull focus away to the next item. `try_focus_first_control` therefore reports whether it found a control, and the search stops there, just as the present code stops after its single candidate.

That choice makes the quality of the candidate matter more, and hidden controls are the weak spot. Neither predicate looks at visibility, so a collapsed `TextBox` that is enabled and has a parent wins over a visible control beside it, and `Focus()` on it then fails. With the new stopping rule, that item would also end the walk. `find_ctrl_if` therefore returns null for any element whose `Visibility` is not `Visible`, which discards the whole subtree under a hidden panel at once.

I considered adding `IsVisible` to the two predicates instead. `IsVisible` depends on every ancestor, including those above the list, so a dialog that is loaded while its window or pane is not showing would appear to have no usable control at all. Today `Focus()` can still record logical focus in that situation, and I want to keep that. Looking at the `Visibility` of the elements inside the item avoids the problem.

The search starts at `gp_ctrl`, so a hidden panel between `gp_ctrl` and its container would go unnoticed by `find_ctrl_if`. The helper `is_hidden_within` walks up from `gp_ctrl` to `cp` and reports whether anything on that path is hidden or collapsed. It stops at `cp` for the same reason that I avoid `IsVisible`. The container's own `Visibility` is checked earlier, before the loaded check and before `FindName`, because a collapsed container may never have its template applied and there is no point in waiting for it.

Some outcomes stay as they are. An empty list gives the loop nothing to do, so no retry is queued, just as the null container for index 0 ends the search now. An item without a `gp_ctrl` still receives no focus, but it now lets the search continue instead of ending it. An unexpected exception inside one item is still swallowed, and the walk goes on to the next item. When the first item is ready and has a visible, enabled `TextBox`, that box is still preferred over other focusable elements in the same item.

A test needs a real visual tree on an STA thread and a way to run the idle actions. It should pin down that a disabled first item passes focus to the second, that a collapsed `TextBox` loses to a visible control in the same item, and that a container which appears late is still focused. It should also check that an item which never loads ends the search after five attempts without focus moving to a later item. The composite control case is worth its own check, because it guards the decision not to trust the result of `Focus()`.

@@ -1,8 +1,9 @@
 /*
  * Binds a tool dialog page to its view model and calls the view model's UI setup and teardown
  * hooks on each Loaded and Unloaded. On the first load it also moves keyboard focus into the first
- * usable control of the tool's item list. That focus search runs at idle time and is retried,
- * because item containers may not be built or loaded yet. The remaining handlers keep togg's
+ * usable control of the tool's item list, passing over items that offer none. That focus search
+ * runs at idle time and is retried, because item containers may not be built or loaded yet. The
+ * remaining handlers keep togg's
  * checked state and focus in step with pop.
  */
 using System;
@@ -30,6 +31,24 @@
         /// is re-attached.
         /// </summary>
         bool _first_time = true;
+
+        /// <summary>
+        /// Number of idle-time passes over the item list before the focus search gives up.
+        /// </summary>
+        private const int MaxFocusAttempts = 5;
+
+        /// <summary>
+        /// Outcome of looking for a control to focus in one item of the tool's item list.
+        /// </summary>
+        private enum FocusResult
+        {
+            // The item is not built or loaded yet; try again later.
+            NotReady,
+            // The item has no usable control; go on to the next one.
+            NothingToFocus,
+            // A control was found and asked to take focus; stop searching.
+            Done
+        }
         public ToolDialogPage(ToolDialogPageViewModel vm)
         {
             // Binds the view to the ViewModel
@@ -83,20 +102,32 @@
       
         /// <summary>
         /// Async focus. It is possible that controls are not yet rendered and/or loaded when GP tool
-        /// dialog is first loaded.
+        /// dialog is first loaded. Items are tried in order until one offers a control to focus.
         /// </summary>
         private static void focus_first_control(ItemsControl ic, int n)
         {
-            // Calls with n from 0 to 4 run, so at most five idle-time attempts are made.
-            if (ic == null || n > 4)
+            // n counts passes over the whole list, not per item, so an item that never becomes
+            // ready cannot keep the search going.
+            if (ic == null || n >= MaxFocusAttempts)
                 return;
 
             FrameworkApplication.QueueIdleAction(() =>
             {
-                // Only the first item container is examined; gp_ctrl_focus returns false only
-                // while gp_ctrl is not yet loaded, which queues another attempt.
-                if (!gp_ctrl_focus(ic.ItemContainerGenerator.ContainerFromIndex(0) as ContentPresenter))
-                    focus_first_control(ic, n + 1);
+                for (int i = 0; i < ic.Items.Count; i++)
+                {
+                    var cp = ic.ItemContainerGenerator.ContainerFromIndex(i) as ContentPresenter;
+                    FocusResult result = gp_ctrl_focus(cp);
+                    if (result == FocusResult.Done)
+                        return;
+
+                    // Wait for this item instead of skipping it, so that a slow item does not
+                    // lose focus to a later one.
+                    if (result == FocusResult.NotReady)
+                    {
+                        focus_first_control(ic, n + 1);
+                        return;
+                    }
+                }
             });
         }
     /// <summary>
@@ -109,6 +140,9 @@
             try
             {
                 FrameworkElement fe = o as FrameworkElement;
+                // Nothing below a hidden or collapsed element can take focus.
+                if (fe != null && fe.Visibility != Visibility.Visible)
+                    return null;
                 // Labels, text blocks and images end the search for their whole subtree.
                 if (fe is Label || fe is TextBlock || fe is Image)
                     return null;
@@ -140,25 +174,52 @@
             return null;
         }
 
-        private static bool gp_ctrl_focus(ContentPresenter cp)
+        /// <summary>
+        /// True if o, or a visual ancestor of it up to and including root, is hidden or collapsed.
+        /// Ancestors above root are ignored, so a dialog that is not on screen yet does not make
+        /// all of its items look hidden.
+        /// </summary>
+        private static bool is_hidden_within(DependencyObject o, DependencyObject root)
+        {
+            while (o != null)
+            {
+                var ue = o as UIElement;
+                if (ue != null && ue.Visibility != Visibility.Visible)
+                    return true;
+                if (o == root)
+                    return false;
+                o = VisualTreeHelper.GetParent(o);
+            }
+            return false;
+        }
+
+        private static FocusResult gp_ctrl_focus(ContentPresenter cp)
         {
             try
             {
-                // Returning true for a missing container or missing gp_ctrl stops the retries.
                 if (cp == null)
-                    return true;
+                    return FocusResult.NotReady;
+
+                // Checked first, because a collapsed container may never apply its template.
+                if (cp.Visibility != Visibility.Visible)
+                    return FocusResult.NothingToFocus;
+
+                // FindName throws while the template is not applied.
+                if (!cp.IsLoaded)
+                    return FocusResult.NotReady;
 
                 ContentPresenter gp_ctrl = cp.ContentTemplate.FindName("gp_ctrl", cp) as ContentPresenter;
-                if (gp_ctrl == null)
-                    return true;
+                if (gp_ctrl == null || is_hidden_within(gp_ctrl, cp))
+                    return FocusResult.NothingToFocus;
 
                 if (!gp_ctrl.IsLoaded)
-                    return false;
-
-                try_focus_first_control(gp_ctrl);
+                    return FocusResult.NotReady;
+
+                if (try_focus_first_control(gp_ctrl))
+                    return FocusResult.Done;
             }
             catch { }
-            return true;
+            return FocusResult.NothingToFocus;
         }
 
         private static bool try_focus_first_control(FrameworkElement ctrl)
@@ -168,7 +229,13 @@
             FrameworkElement fe = find_ctrl_if(ctrl, o => o is TextBox && o.IsEnabled && o.Parent != null);
             if (fe == null)
                 fe = find_ctrl_if(ctrl, o => o.Focusable && o.IsEnabled);
-            return fe?.Focus() ?? false;
+            if (fe == null)
+                return false;
+
+            // The result of Focus is not used: it is false when a composite control passes focus
+            // on to one of its parts, and the search must stop in that case too.
+            fe.Focus();
+            return true;
         }
 
         private static void UnLoaded(object sender, RoutedEventArgs e)
